The range tests for DTime check their results with bare Assert.True and Assert.False calls. When one of them fails, xUnit reports only that True was expected and False was found. Nothing says which pair of ranges, which open end or which time bound was involved. The intersection test alone has more than a dozen such checks, so finding the failing one means counting lines. Every range and between check should name the inputs it used and the answer it expected, so a failure can be read directly. No check should be dropped or loosened.

The file pins down the behaviour of DTime, and most of its checks already give good failure output. Assert.Equal prints both the expected and the actual value, so a wrong date string or a wrong TimeSpan explains itself. The two range tests are different. In Ranges_TextAndBetween and Ranges_IntersectWithOpenOrClosedEnds, each IsBetween and HasIntersection result goes straight into Assert.True or Assert.False with no message. A failure there prints "Assert.True() Failure" with Expected True and Actual False. The report carries no dates and no sign of which end was null.

This matters most for HasIntersection. The intersection test makes ten date calls and four time calls that differ only in their arguments, and several of them deliberately probe the same edge from different sides. Ranges that touch on 3/5 must meet, while ranges that stop on 3/4 against a start on 3/5 must miss. A null start counts as open, and the last time check ends at TimeSpan.Zero. If the handling of open ends or same-day boundaries changes, several of these checks would fail together. The bare output would not show which boundary rule broke.

xUnit's Assert.True and Assert.False both accept a user message, and that is the tool I use. Logging through an injected output helper would only show up next to a failure if the test runner captures it, and it would take a constructor and a field for output that matters only on failure. The assertion message always appears in the failure report.

For the HasIntersection calls that take four DTime values, writing a message by hand next to each call would repeat every date twice, and the message and the arguments could drift apart. I instead add a small helper, AssertIntersection, that takes the expected bool and the four DTime ends. It calls DTime.HasIntersection with them and asserts that the result equals the expected value. The message names both ranges and says what came back. A second overload does the same for the four-TimeSpan form. Two Range helpers format the ranges: the DTime one uses DTime.ToMMddyyyy and writes "open" for a null end, and the TimeSpan one uses DTime.ToTime. Both formatters are already pinned by this file, so the messages use the same text the tests themselves check.

Passing the expected value in keeps each check exactly as strict as before. A call that was Assert.True becomes AssertIntersection(true, ...) and fails only when HasIntersection returns false, and the reverse holds for Assert.False. Because the helper's parameters are typed DTime, a null literal binds the same way it did in the original call. The calls that mixed null with D(...) values could only have matched a DTime overload anyway, so the same HasIntersection overload is probably still the one reached.

Two intersection checks pass DateTime values, D(3, 1).Value and so on, one of them together with a null and a D(2, 1). I leave those calls exactly as written, because routing them through the DTime helper could change which overload is under test. They get a literal message instead, naming the ranges in the same style. The IsBetween checks are also left as direct calls with literal messages, for the same reason. Each one tests a particular overload: DateTime bounds, one DTime bound with a null on the other side, or TimeSpan bounds.

Here is an example. Suppose HasIntersection(D(3, 1), D(3, 5), D(3, 5), D(3, 9)) starts returning false. Today the report is the bare Expected True, Actual False. With the helper it reads "HasIntersection(03/01/2020 .. 03/05/2020, 03/05/2020 .. 03/09/2020) gave False, expected True". For the open-ended case HasIntersection(D(3, 6), null, D(3, 1), D(3, 5)), a wrong true would read "HasIntersection(03/06/2020 .. open, 03/01/2020 .. 03/05/2020) gave True, expected False". That shows at once that the open end was involved.

For time ranges, the final check passes TimeSpan.Zero as an end. DTime.ToTime writes it with the same HH:mm formatting that gives "26:05" elsewhere in the file, probably "00:00". The message therefore shows "10:00 .. 00:00". That makes it plain that this case rests on a zero end being treated specially, which the comment above it already notes.

The IsBetween case with March5 gets a message that spells out why false is expected. The bound D(3, 5) is midnight, and March5 is 14:07:09 on the same day. This matches the existing comment, and a failure points at the midnight rule rather than leaving the reader to work it out.

No assertion is removed and no expected value changes. The comments above the checks stay true because the cases themselves do not change. The helpers are private to the test class and add nothing that other code could rely on. The one thing worth watching is that the messages are built only from DTime's own formatters, which this file already tests elsewhere. If a formatter broke badly, its own Assert.Equal check would fail first and say so.

@@ -23,6 +23,43 @@
         static DTime D(int month, int day)
         {
             return new DTime(new DateTime(2020, month, day));
+        }
+
+        /// <summary>
+        /// Writes a date range for failure messages; a null end is written as "open".
+        /// </summary>
+        static string Range(DTime start, DTime end)
+        {
+            return (start == null ? "open" : DTime.ToMMddyyyy(start)) + " .. "
+                + (end == null ? "open" : DTime.ToMMddyyyy(end));
+        }
+
+        /// <summary>
+        /// Writes a time range for failure messages.
+        /// </summary>
+        static string Range(TimeSpan start, TimeSpan end)
+        {
+            return DTime.ToTime(start) + " .. " + DTime.ToTime(end);
+        }
+
+        /// <summary>
+        /// Checks HasIntersection on two date ranges and names both ranges when the result is wrong.
+        /// </summary>
+        static void AssertIntersection(bool expected, DTime start1, DTime end1, DTime start2, DTime end2)
+        {
+            bool actual = DTime.HasIntersection(start1, end1, start2, end2);
+            Assert.True(actual == expected, "HasIntersection(" + Range(start1, end1) + ", " + Range(start2, end2)
+                + ") gave " + actual + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Checks HasIntersection on two time ranges and names both ranges when the result is wrong.
+        /// </summary>
+        static void AssertIntersection(bool expected, TimeSpan start1, TimeSpan end1, TimeSpan start2, TimeSpan end2)
+        {
+            bool actual = DTime.HasIntersection(start1, end1, start2, end2);
+            Assert.True(actual == expected, "HasIntersection(" + Range(start1, end1) + ", " + Range(start2, end2)
+                + ") gave " + actual + ", expected " + expected);
         }
 
         [Fact]
@@ -135,44 +172,51 @@
             // IntervalTextEx writes a single date when both ends are equal.
             Assert.Equal("03/05/2020", DTime.IntervalTextEx(D(3, 5).Value, D(3, 5).Value));
             Assert.Equal("03/05/2020 - 03/07/2020", DTime.IntervalTextEx(D(3, 5).Value, D(3, 7).Value));
-            Assert.True(DTime.IsBetween(D(3, 5).Value, D(3, 5).Value, D(3, 7).Value));
-            Assert.False(DTime.IsBetween(D(3, 8).Value, D(3, 5).Value, D(3, 7).Value));
+            Assert.True(DTime.IsBetween(D(3, 5).Value, D(3, 5).Value, D(3, 7).Value),
+                "03/05/2020 should count as inside 03/05/2020 .. 03/07/2020");
+            Assert.False(DTime.IsBetween(D(3, 8).Value, D(3, 5).Value, D(3, 7).Value),
+                "03/08/2020 should fall outside 03/05/2020 .. 03/07/2020");
             // A null end leaves that side open.
-            Assert.True(DTime.IsBetween(D(3, 1).Value, null, D(3, 5)));
+            Assert.True(DTime.IsBetween(D(3, 1).Value, null, D(3, 5)), "03/01/2020 should be inside open .. 03/05/2020");
             // The bound D(3,5) is midnight, so 14:07 on that day falls after it.
-            Assert.False(DTime.IsBetween(March5.Value, null, D(3, 5)));
-            Assert.True(DTime.IsBetween(D(9, 1).Value, D(3, 5), null));
-            Assert.True(DTime.IsBetween(new TimeSpan(9, 0, 0), TimeSpan.Zero, new TimeSpan(10, 0, 0)));
-            Assert.False(DTime.IsBetween(new TimeSpan(11, 0, 0), new TimeSpan(9, 0, 0), new TimeSpan(10, 0, 0)));
+            Assert.False(DTime.IsBetween(March5.Value, null, D(3, 5)),
+                "14:07:09 on 03/05/2020 should fall after the midnight bound of open .. 03/05/2020");
+            Assert.True(DTime.IsBetween(D(9, 1).Value, D(3, 5), null), "09/01/2020 should be inside 03/05/2020 .. open");
+            Assert.True(DTime.IsBetween(new TimeSpan(9, 0, 0), TimeSpan.Zero, new TimeSpan(10, 0, 0)),
+                "09:00 should be inside 00:00 .. 10:00");
+            Assert.False(DTime.IsBetween(new TimeSpan(11, 0, 0), new TimeSpan(9, 0, 0), new TimeSpan(10, 0, 0)),
+                "11:00 should fall outside 09:00 .. 10:00");
         }
 
         [Fact]
         public void Ranges_IntersectWithOpenOrClosedEnds()
         {
             // Ends that touch on the same day count as an intersection.
-            Assert.True(DTime.HasIntersection(D(3, 1), D(3, 5), D(3, 5), D(3, 9)));
-            Assert.False(DTime.HasIntersection(D(3, 1), D(3, 4), D(3, 5), D(3, 9)));
-            Assert.True(DTime.HasIntersection(D(3, 1), D(3, 9), D(3, 3), D(3, 4)));
+            AssertIntersection(true, D(3, 1), D(3, 5), D(3, 5), D(3, 9));
+            AssertIntersection(false, D(3, 1), D(3, 4), D(3, 5), D(3, 9));
+            AssertIntersection(true, D(3, 1), D(3, 9), D(3, 3), D(3, 4));
             // A null start is open, but the range 3/1 to 3/4 still misses one that starts on 3/5.
-            Assert.True(DTime.HasIntersection(null, D(3, 5), D(3, 5), D(3, 9)));
-            Assert.False(DTime.HasIntersection(null, D(3, 4), D(3, 5), D(3, 9)));
-            Assert.True(DTime.HasIntersection(D(3, 1), D(3, 5), D(3, 4), null));
+            AssertIntersection(true, null, D(3, 5), D(3, 5), D(3, 9));
+            AssertIntersection(false, null, D(3, 4), D(3, 5), D(3, 9));
+            AssertIntersection(true, D(3, 1), D(3, 5), D(3, 4), null);
             // An open range from 3/6 misses one that ends on 3/5.
-            Assert.False(DTime.HasIntersection(D(3, 6), null, D(3, 1), D(3, 5)));
-            Assert.False(DTime.HasIntersection(D(3, 1).Value, D(3, 4).Value, null, D(2, 1)));
+            AssertIntersection(false, D(3, 6), null, D(3, 1), D(3, 5));
+            Assert.False(DTime.HasIntersection(D(3, 1).Value, D(3, 4).Value, null, D(2, 1)),
+                "03/01/2020 .. 03/04/2020 should miss open .. 02/01/2020");
             // A range with both ends null meets any range.
-            Assert.True(DTime.HasIntersection(null, null, D(3, 1), D(3, 2)));
-            Assert.True(DTime.HasIntersection(D(3, 1).Value, D(3, 4).Value, D(3, 4).Value, D(3, 5).Value));
+            AssertIntersection(true, null, null, D(3, 1), D(3, 2));
+            Assert.True(DTime.HasIntersection(D(3, 1).Value, D(3, 4).Value, D(3, 4).Value, D(3, 5).Value),
+                "03/01/2020 .. 03/04/2020 should meet 03/04/2020 .. 03/05/2020 on the shared day");
 
             TimeSpan h9 = new TimeSpan(9, 0, 0), h10 = new TimeSpan(10, 0, 0), h11 = new TimeSpan(11, 0, 0);
             // Time ranges that touch at 10:00 intersect.
-            Assert.True(DTime.HasIntersection(h9, h10, h10, h11));
-            Assert.False(DTime.HasIntersection(h9, h10, new TimeSpan(10, 30, 0), h11));
+            AssertIntersection(true, h9, h10, h10, h11);
+            AssertIntersection(false, h9, h10, new TimeSpan(10, 30, 0), h11);
             // TimeSpan.Zero as a start is midnight, so 0:00 to 9:00 misses 10:00 to 11:00.
-            Assert.False(DTime.HasIntersection(TimeSpan.Zero, h9, h10, h11));
+            AssertIntersection(false, TimeSpan.Zero, h9, h10, h11);
             // A range from 10:00 that ends at TimeSpan.Zero is still expected to meet 9:00 to
             // 11:00.
-            Assert.True(DTime.HasIntersection(h9, h11, h10, TimeSpan.Zero));
+            AssertIntersection(true, h9, h11, h10, TimeSpan.Zero);
         }
     }
 }
